On the world map, focusing the marching army, the bandit camp or a caravan puts its description on the info line, but the next refresh of that line throws it away. After a camp or caravan focus the general legend comes back. After an army focus a previously selected faction stays marked on the map, and its text returns. The info line should keep describing whatever was focused, worded from the current campaign state, until something else is selected. If the subject no longer exists, the legend should show. Focusing the army should also unmark any faction.

The info line has two kinds of writer that do not know about each other. FocusArmy, FocusBandits and FocusCaravan assign View.Info.text directly, while RefreshInfo rebuilds the same text from selectedSite alone. Nothing the three focus methods leave behind tells RefreshInfo that an army, a camp or a caravan is the subject, so their text lasts only until the next refresh.

RefreshInfo is public, and I know that the map view calls it on its owner as well, so a refresh does not come only from this controller's own selection changes. I infer that the view does this when it presents a map or rebuilds its labels; the exact moments still have to be checked. The fix does not depend on them, because the text should be right whenever a refresh happens.

The army case is the worst of the three. FocusBandits and FocusCaravan at least set selectedSite to -1 and call HighlightSite(-1), but FocusArmy does neither. Take a player who has selectedSite at 2 and then asks for the army. Today the line reads the world.army_source text while selectedSite is still 2 and the faction's mark is never cleared. On the next refresh, 2 <= 0 is false, so the code takes Neighbors[1] and writes about that faction while the map is centred on the army.

With the new code the same request stores ArmyFocus, which is -2, and calls HighlightSite(-1). The next refresh asks DescribeFocus first, gets the world.army_source text back and stops there. The mark and the text then agree, and repeated refreshes give the same result as long as the army journey exists.

For a caravan, suppose the id is "c7" and the journey is under way. Today selectedSite becomes -1, the description is written once, and a refresh finds -1 <= 0 and writes regional.legend or world.legend depending on the atlas. Afterwards selectedSite is -4 and focusedCaravan is "c7", so a refresh finds the journey again and calls WorldCaravanTravel.Description with the trade controller's AbsoluteMinute at that moment. The wording therefore follows the clock at each refresh instead of being frozen at the time of the request.

I considered remembering the finished string and having RefreshInfo write it back. That is shorter, but it would preserve an outdated caravan description and possibly text in the wrong language if the refresh follows a language change. It would also keep describing a journey that has ended. Storing what is in focus and wording it afresh avoids all of that, and the lookups are the same ones the focus methods already make.

A separate field for the kind of subject would work too, but every place that changes the selection would then have to reset it, and forgetting one would recreate this very bug. Using values below -1 in selectedSite avoids that: any later assignment of -1 or of a faction index replaces the army, camp or caravan automatically. The legend test is already selectedSite <= 0, so the new values can never reach the Neighbors lookup. focusedCaravan may keep an old id after another selection, which is harmless because it is read only under CaravanFocus.

The three methods also end in almost the same sequence: clear mapPull, set zoom and focusZoom to 2, copy focusCenter, write the text, update the bandit view and set the transform. The missing reset in FocusArmy is the sort of drift such repetition invites, so I move the ending into ShowFocus and let each method supply only its focusCenter and its subject. The one real difference, SelectCamp for the camp against ClearSelection for the others, becomes a condition on the subject. The order of text, bandit view and transform stays as it is, and the transform is still skipped while IsTransitioning holds.

Subjects can disappear while the map is up. An army journey may become null, a caravan may leave the list, and the camp may probably be replaced when a region is redrawn. DescribeFocus returns null in each missing case, and also when there is no trade controller or no world map state, and RefreshInfo then falls through to the legend. selectedSite keeps its negative value at that point, but every further refresh reaches the same legend, so no extra cleanup is needed. A replaced camp is simply described as it now stands.

One thing I leave alone is how often the line is refreshed. It would be possible to reword a moving caravan every frame, but that would also overwrite any short message written straight to the info line, and it goes beyond keeping the right subject. The line changes when RefreshInfo runs, as it does now.

Callers should notice nothing else. The signatures of FocusArmy, FocusBandits, FocusCaravan and RefreshInfo are unchanged, and the text shown immediately after each focus request comes from the same localization key or description method as before. A faction selection still goes through the existing branch, because DescribeFocus returns null for any positive selectedSite.

A test should select a faction, focus the army, call RefreshInfo and check that the army text is still there. The same check belongs to a caravan and to the camp, each followed by a faction selection that must take the line over. One further case should remove the focused caravan from the state, refresh, and expect the legend. Together these pin down that the subject survives a refresh, that a newer selection wins, and that a vanished subject does not linger.

@@ -58,7 +58,18 @@
         Task<byte[]> painting;
         int paintSeason = -1, paintSeed, drawnSeason = -1;
         bool open, closing, dragging;
+        /// <summary>
+        /// Subject of the info line. Positive values are faction sites and -1 is no selection. The
+        /// values below -1 stand for subjects that are not sites, so assigning any other selection
+        /// also drops them.
+        /// </summary>
         int selectedSite = -1;
+        const int ArmyFocus = -2, BanditFocus = -3, CaravanFocus = -4;
+        /// <summary>
+        /// Journey id behind CaravanFocus. It is looked up again on every refresh, because the
+        /// journey can end while the map stays open.
+        /// </summary>
+        string focusedCaravan;
         /// <summary>
         /// Transition progress from 0 to 1. Update advances it, and ApplyTransition eases it with
         /// SmoothStep.
@@ -182,12 +193,7 @@
             SettlementClock2D clock = commander.Clock;
             focusCenter = WorldArmyTravel.Position(journey,
                 (clock.CurrentDay - 1) * 1440d + clock.MinuteOfDay);
-            mapPull = 0f;
-            focusZoom = 2f;
-            zoom = focusZoom; center = focusCenter;
-            View.Info.text = GameLocalization.Get("world.army_source");
-            View.MapRect.GetComponent<WorldMapBanditView>()?.ClearSelection();
-            if (!IsTransitioning) View.SetTransform(zoom, center);
+            ShowFocus(ArmyFocus);
         }
 
         public void FocusBandits()
@@ -196,7 +202,6 @@
             if (camp == null || closing) return;
             if (!open) Open();
             if (!open) return;
-            selectedSite = -1; View.HighlightSite(-1);
             var raid = camp.raid;
             bool observing = raid != null && (raid.phase == BanditRaidPhase.Inbound || raid.phase == BanditRaidPhase.Returning);
             // An inbound or returning raid is followed along its journey; otherwise the camp's
@@ -212,12 +217,7 @@
                 focusCenter = WorldArmyTravel.Position(clearing.phase == BanditClearingPhase.Returning
                     ? clearing.returnJourney : clearing.journey,
                     (commander.Clock.CurrentDay - 1) * 1440d + commander.Clock.MinuteOfDay);
-            mapPull = 0f;
-            focusZoom = 2f;
-            zoom = focusZoom; center = focusCenter;
-            View.Info.text = BanditThreatText.Description(camp);
-            View.MapRect.GetComponent<WorldMapBanditView>()?.SelectCamp();
-            if (!IsTransitioning) View.SetTransform(zoom, center);
+            ShowFocus(BanditFocus);
         }
 
         public void FocusCaravan(string id)
@@ -228,15 +228,27 @@
             if (journey == null || trade == null || closing) return;
             if (!open) Open();
             if (!open) return;
-            selectedSite = -1; View.HighlightSite(-1);
             // Caravans are positioned by the trade controller's AbsoluteMinute rather than the
             // settlement clock, so focusing fails when no trade controller exists.
             focusCenter = WorldCaravanTravel.Position(journey, trade.AbsoluteMinute);
+            focusedCaravan = id;
+            ShowFocus(CaravanFocus);
+        }
+
+        /// <summary>
+        /// Shared end of the army, camp and caravan focus methods. The caller sets focusCenter
+        /// first. The subject is kept in selectedSite so that RefreshInfo can word it again.
+        /// </summary>
+        void ShowFocus(int subject)
+        {
+            selectedSite = subject; View.HighlightSite(-1);
             mapPull = 0f;
             focusZoom = 2f;
             zoom = focusZoom; center = focusCenter;
-            View.Info.text = WorldCaravanTravel.Description(journey, trade.AbsoluteMinute);
-            View.MapRect.GetComponent<WorldMapBanditView>()?.ClearSelection();
+            RefreshInfo();
+            var bandits = View.MapRect.GetComponent<WorldMapBanditView>();
+            if (subject == BanditFocus) bandits?.SelectCamp();
+            else bandits?.ClearSelection();
             if (!IsTransitioning) View.SetTransform(zoom, center);
         }
 
@@ -573,10 +585,37 @@
             if (Data?.atlas != null) View.Region.Select(RegionalAtlas.Gateways[index]);
         }
 
+        /// <summary>
+        /// Info line for the army, camp or caravan in focus, worded from the current campaign
+        /// state. Null means that none of them is in focus or that the subject no longer exists.
+        /// </summary>
+        string DescribeFocus()
+        {
+            var state = CampaignSession.State?.worldMap;
+            if (state == null) return null;
+            switch (selectedSite)
+            {
+                case ArmyFocus:
+                    return state.army == null ? null : GameLocalization.Get("world.army_source");
+                case BanditFocus:
+                    return state.banditCamp == null ? null : BanditThreatText.Description(state.banditCamp);
+                case CaravanFocus:
+                    var journey = state.caravans.Find(j => j.id == focusedCaravan);
+                    var trade = Object.FindAnyObjectByType<SettlementTradeController2D>();
+                    return journey == null || trade == null ? null
+                        : WorldCaravanTravel.Description(journey, trade.AbsoluteMinute);
+                default:
+                    return null;
+            }
+        }
+
         public void RefreshInfo()
         {
             if (View?.Info == null) return;
-            // Site 0 or no selection shows the legend, the regional one when an atlas exists.
+            string focused = DescribeFocus();
+            if (focused != null) { View.Info.text = focused; return; }
+            // Site 0, no selection or a focus whose subject is gone shows the legend, the regional
+            // one when an atlas exists.
             // Faction sites map to Neighbors[site - 1].
             if (selectedSite <= 0) { View.Info.text = GameLocalization.Get(Data?.atlas != null ? "regional.legend" : "world.legend"); return; }
             string id = TopDownActionRPG.Settlement.FactionRelations.Neighbors[selectedSite - 1];
